The code that fills a dealer card repeats itself. The remaining time of the dealer is worked out by the same subtraction in SetUp and in UpdateTime, the gold label and the money state label each spell out the same money text, and most labels carry their own copy of the same null check around a single assignment. A change to one of these rules can easily miss a copy. Please have each rule stated once, so that SetUp reads as a list of what the card shows. Everything the card displays, including the countdown, must stay exactly as it is.

SetUp binds a dealer entry to the labels of the card, and much of its length comes from repetition. For the name, the silver money, the buy count and the blanked countdown text, the code checks that the label is not null, opens a block and makes one assignment. The check and the assignment have the same shape each time; only the label and the text differ.

Two other repetitions carry actual rules. The remaining time is m_aModel.nExistEndTime minus CGameMaster.Instance.CurServerTime cast to int, and that expression stands both in SetUp and at the top of UpdateTime. The comment explaining the truncation stands only beside the copy in SetUp, so someone reading UpdateTime gets no hint that the cast is deliberate. Likewise, m_uiGoldMoney and m_uiLabelMoneyState are both filled with m_aUilogic.GetNpcTraderMoneyInfo(m_aModel.nGoldMoney), in two separate blocks.

The countdown is where a divergence would hurt most. If someone changed the rounding in SetUp only, the card would show one value when it is bound and a value computed differently one second later, when the looping timer calls UpdateTime. Nothing is wrong today because the two expressions are identical, but only careful copying keeps them so. I want one method, GetResidueSeconds, to own the subtraction and its explanation.

The clamp needs care. UpdateTime sets a negative result to zero, while SetUp passes the raw result to CTools.Get00_00TimeFormatBySeconds. It is tempting to put the clamp into the shared method, but that would change the first text shown for an entry whose end time has already passed. It would also hide the negative value that UpdateTime tests with nYuTime<0. So GetResidueSeconds returns the unclamped number, and its comment says that clamping is left to the caller.

With numbers: for an end time of 1000 and a server time of 940.7, the cast gives 940, and both places get 60 today. With the shared method both still get 60. For the same end time and a server time of 1003.2, the cast gives 1003 and the difference is -3. SetUp hands -3 to the formatter today and keeps doing so, while UpdateTime turns -3 into 0 before going further, also as it does now. Whether the formatter shows something sensible for -3 is a separate question that I leave alone.

For the plain labels I add a small static method, SetCardLabelText, that takes a UILabel and a string and does the null check itself. The parameter type matters here. UILabel is a Unity component type, so comparing it with null inside the method uses the same comparison as comparing the serialized field directly. Had I typed the parameter as object, a destroyed or unassigned component could pass the check. Keeping it as UILabel avoids that.

One consequence of passing the text as an argument is that it is evaluated even when the label is not assigned. For string.Empty and aNpcData.name that is only a read. For m_aModel.nSilaryMoney.ToString() and m_aModel.nBuyNum.ToString() it is a conversion of what are probably plain integers, so the only cost on a card without those labels is a short string that nobody uses. None of these expressions touches the logic object.

The money text is different, because it calls a method on m_aUilogic. At present that call happens only when the label being filled is assigned. If I passed its result into SetCardLabelText, the call would run for a card that has neither money label, and it would need a valid logic object even there. I therefore give the money text its own method, SetTraderMoneyText, which takes the label, checks it, and only then asks m_aUilogic. With nGoldMoney at 500, both labels receive GetNpcTraderMoneyInfo(500) before and after, and an unassigned label still causes no call.

I considered asking for the money text once in SetUp and assigning the resulting string to both labels. That saves one call, but it either runs the call for cards without money labels or brings back a combined null check in SetUp. It would also rest on the method returning the same text twice in a row, which is probably true but would still have to be checked. Keeping one call per assigned label avoids the question, and the rule is still written once.

The null check around the countdown in SetUp stays where it is. It guards more than a text assignment, because TimeCallBack.BeginForNormalCallBack is inside the same block, and a card without a countdown label must not start the timer. For that reason I do not route this text through SetCardLabelText; only the arithmetic moves out. The blanking at the start of SetUp is a pure assignment, so it can use the shared method, and it still happens before TimeCallBack.StopAllSelf(this).

Order matters in a few places, and I keep it. The labels are written in the same sequence as before, and all the model-dependent ones are still written after m_aModel and m_aUilogic are assigned, which both GetResidueSeconds and SetTraderMoneyText rely on. The new methods are private, and the signature of SetUp does not change, so UiDealAntiqueDesigner, which calls SetUp with a list entry and its logic object, needs no adjustment.

A test should pin down the values at the boundary of the countdown: 60 for the 940.7 case, 0 when the truncated server time equals the end time, and -3 reaching the formatter from SetUp while UpdateTime formats 0. It should also bind a card with both money labels and check that they show the same text, then bind one with the name, silver, buy and money labels unassigned and check that SetUp finishes without an exception. Because the fields are private and serialized, such a test probably needs a prefab or a component set up for the purpose.

@@ -108,10 +108,7 @@
         {
             // The countdown text is blanked and this card's timers are stopped before rebinding,
             // so a reused card never keeps ticking for a previous entry.
-            if(null!=m_uiResidueTime)
-            {
-                m_uiResidueTime.text = string.Empty;
-            }
+            SetCardLabelText(m_uiResidueTime, string.Empty);
             TimeCallBack.StopAllSelf(this);
             m_aUilogic = aUilogic;
             m_aModel = model;
@@ -127,10 +124,7 @@
                     {
                         SetIcon(m_uiNpcIcon,aNpcData.npc_icon,null,false);
                     }
-                    if (null!=m_uiNpcName)
-                    {
-                        m_uiNpcName.text = aNpcData.name;
-                    }
+                    SetCardLabelText(m_uiNpcName, aNpcData.name);
                     // Only the NPC's first service id is looked up, and the assigned-antique
                     // section runs only when that service has a non-empty para4.
                     if (null!=m_traAntiqueAssignRoot&&aNpcData.ltService!=null&&aNpcData.ltService.Length>0)
@@ -176,20 +170,11 @@
                 {
                     m_uiNpcGrade.gameObject.SetActive(false);
                 }
-                if (null!=m_uiGoldMoney)
-                {
-                    m_uiGoldMoney.text = m_aUilogic.GetNpcTraderMoneyInfo(m_aModel.nGoldMoney); 
-                }
-                if (null != m_uiSilaryMoney)
-                {
-                    m_uiSilaryMoney.text = m_aModel.nSilaryMoney.ToString();
-                }
+                SetTraderMoneyText(m_uiGoldMoney);
+                SetCardLabelText(m_uiSilaryMoney, m_aModel.nSilaryMoney.ToString());
                 if (null!=m_uiResidueTime)
                 {
-                    // Remaining seconds are the end time minus the server time truncated to int,
-                    // e.g. end 1000 and server time 940.7 give 1000 - 940 = 60.
-                    int nYuTime = m_aModel.nExistEndTime - (int)CGameMaster.Instance.CurServerTime;
-                    m_uiResidueTime.text = CTools.Get00_00TimeFormatBySeconds(nYuTime);
+                    m_uiResidueTime.text = CTools.Get00_00TimeFormatBySeconds(GetResidueSeconds());
                     // Looping one-second timer owned by this card; StopAllSelf in SetUp,
                     // UpdateTime and Release is what ends it.
                     TimeCallBack.BeginForNormalCallBack(this, 1.0f, UpdateTime, TimeCallBack.E_Style.Loop);
@@ -199,20 +184,14 @@
                     // The buy block stays hidden even though its label is filled just below.
                     m_uiObjBuy.SetActive(false);
                 }
-                if (null!=m_uiBuyLabel)
-                {
-                    m_uiBuyLabel.text = m_aModel.nBuyNum.ToString();
-                }
+                SetCardLabelText(m_uiBuyLabel, m_aModel.nBuyNum.ToString());
                 if (null!=m_uiBtnWayClick)
                 {
                     // Assigning onClick replaces any earlier handler, so rebinding the card
                     // doesn't stack clicks.
                     UIEventListener.Get(m_uiBtnWayClick).onClick = OnClickWay;
                 }
-                if (null!=m_uiLabelMoneyState)
-                {
-                    m_uiLabelMoneyState.text = m_aUilogic.GetNpcTraderMoneyInfo(m_aModel.nGoldMoney);
-                }
+                SetTraderMoneyText(m_uiLabelMoneyState);
                 SetUpTrait(m_aModel.ltBuyTraitInfo);
             }
 
@@ -230,12 +209,45 @@
         }
 
         /// <summary>
+        /// Writes a text into one label of the card; a label that isn't assigned is skipped.
+        /// </summary>
+        static void SetCardLabelText(UILabel uiLabel, string strText)
+        {
+            if (null!=uiLabel)
+            {
+                uiLabel.text = strText;
+            }
+        }
+
+        /// <summary>
+        /// Writes the dealer's money text into a label; the gold label and the money state label
+        /// share it. The logic is asked only when the label is assigned.
+        /// </summary>
+        void SetTraderMoneyText(UILabel uiLabel)
+        {
+            if (null!=uiLabel)
+            {
+                uiLabel.text = m_aUilogic.GetNpcTraderMoneyInfo(m_aModel.nGoldMoney);
+            }
+        }
+
+        /// <summary>
+        /// Remaining seconds are the end time minus the server time truncated to int, e.g. end 1000
+        /// and server time 940.7 give 1000 - 940 = 60. The result is negative once the end time has
+        /// passed; clamping is left to the caller.
+        /// </summary>
+        int GetResidueSeconds()
+        {
+            return m_aModel.nExistEndTime - (int)CGameMaster.Instance.CurServerTime;
+        }
+
+        /// <summary>
         /// Clamps the remaining time to zero and stops the loop once it has passed, e.g. -3 seconds
         /// shows the formatted zero and ends ticking.
         /// </summary>
         void UpdateTime(object iTarget)
         {
-            int nYuTime = m_aModel.nExistEndTime - (int)CGameMaster.Instance.CurServerTime;
+            int nYuTime = GetResidueSeconds();
             if (nYuTime<0)
             {
                 nYuTime = 0;
